The generated API documentation for the sale-invoice item routes describes only the success response. All five routes require authorization, yet none says what an unauthenticated caller receives, so anyone building a client from the documentation meets an undocumented refusal. Every item route should document a 401 response without a body, next to the success response it already describes.

The authorization, response and tag settings are also spelled out separately for each route, as are the paths, so they can drift apart. They should be stated once. URLs, verbs, handlers, the authorization requirement, success types and the tag must stay as they are.

DefineEndpoints maps five routes, and each one carries the same chain: RequireAuthorization, a Produces call with the success type, and WithTags with _nomeEndPoint. Produces without arguments declares status 200, so the metadata of each route holds exactly one response. The authorization requirement sits right beside it, but nothing in the response metadata reflects it. Whoever reads the generated documentation sees a route that apparently can only succeed.

The cause is that the chain is written by hand five times, and the consequence of requiring authorization was never written next to the requirement. Putting a 401 declaration into each chain would work, but it would repeat a fourth setting five times, and a sixth route could easily forget it. I prefer one private helper that takes the freshly mapped route and applies authorization, success response, 401 and tag together. A route that goes through it cannot require authorization without also documenting the refusal.

A route group with shared conventions is the obvious alternative. It depends on a newer framework version than the calls used here prove, and the success type differs between the listing and the other routes, so it would still be set per route. A helper over RouteHandlerBuilder needs only what these chains already rely on. I make its type parameter the whole success type, including NotificationHandleSingle, and not just the wrapped content. That way the helper compiles whatever constraints NotificationHandleSingle may put on its own argument, and each mapping still shows the full type it promises.

The paths have the same repetition on a smaller scale. "/NotasFiscais/NotaVendaItem" is typed twice, and the same text with "/{id}" three times. Two constants cover them, the second built from the first. Since both are compile-time constants, the route templates that reach MapGet, MapPost, MapPut and MapMethods are the same strings as today. I keep the "Patch" verb text exactly as it stands, because changing its casing is not part of this need.

Take the mapping for GET "/NotasFiscais/NotaVendaItem/{id}". Today its response metadata is a single entry: 200 with NotificationHandleSingle of NotaVendaItemDto. With the helper it has two: the same 200 entry, and 401 with no body type. For the listing, the 200 entry keeps NotificationHandleSingle around PageResultsDomain of NotaVendaItemDto, and the 401 entry joins it in the same way. The type argument has to be spelled out on all five calls, as the compiler cannot infer it from the RouteHandlerBuilder parameter.

I declare 401 without a type because the refusal comes from the authorization step before the handler runs, so I should not promise the notification envelope there. The declaration is metadata only and does not produce the status. The actual answer to an anonymous request depends on the authentication scheme configured at startup. That is probably a token scheme answering 401, but it is worth checking, since a scheme that redirects to a login page would make the description wrong. I leave 403 out: RequireAuthorization without arguments applies the default policy, which asks only for an authenticated user unless it has been reconfigured. I also leave out 404 and 400, because those depend on what the inherited handlers do.

Callers sending requests notice nothing, as the templates, verbs, handlers and authorization requirement are the same. What does change is the generated description, where each of the five operations gains a 401 entry. A client generator run against it may emit an extra branch for that status, which is the intended effect. The comment at the top of the file describes the response metadata as success types only, so it has to mention the 401 and where the shared settings now live.

A test should build a WebApplication, call DefineEndpoints and inspect the mapped endpoints. It should find five of them across the two templates, each with authorization metadata, the tag "Notas de Venda - Itens", and response metadata for exactly 200 and 401. It should also pin the 200 type for the listing separately from the other four, since a wrong type argument there would still compile and only mislead the documentation.

@@ -5,7 +5,8 @@
  * creation, full replacement by id and partial update by id via a PATCH mapping. All of them
  * require authorization. The Produces declarations shape only the response metadata:
  * NotificationHandleSingle around one item DTO, or around a PageResultsDomain of item DTOs for the
- * listing.
+ * listing, plus a 401 without body for callers that are not authenticated. ConfigurarRota applies
+ * the authorization, the response metadata and the tag to every route.
  */
 using Api.Empresarial.Domain.Core.Interface.Service.NotasFiscais.NotaVenda;
 using Api.Empresarial.Application.Dto.NotasFiscais.NotaVenda;
@@ -32,39 +33,47 @@
         private const string _nomeEndPoint = "Notas de Venda - Itens";
 
         /// <summary>
+        /// Rota da coleção, usada na listagem e na criação
+        /// </summary>
+        private const string _rotaColecao = "/NotasFiscais/NotaVendaItem";
+
+        /// <summary>
+        /// Rota de um registro, usada na consulta, na alteração e na atualização parcial
+        /// </summary>
+        private const string _rotaRegistro = _rotaColecao + "/{id}";
+
+        /// <summary>
         /// Método para definir os endpoints de Notas de Venda - Itens
         /// </summary>
         /// <param name="app"></param>
         public void DefineEndpoints(WebApplication app)
         {
             //Lista de registros
-            app.MapGet("/NotasFiscais/NotaVendaItem", (GetAll))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<PageResultsDomain<NotaVendaItemDto>>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<PageResultsDomain<NotaVendaItemDto>>>(app.MapGet(_rotaColecao, GetAll));
 
             //Obter um registro
-            app.MapGet("/NotasFiscais/NotaVendaItem/{id}", (Get))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaItemDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaItemDto>>(app.MapGet(_rotaRegistro, Get));
 
             //Criar registro
-            app.MapPost("/NotasFiscais/NotaVendaItem", (Add))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaItemDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaItemDto>>(app.MapPost(_rotaColecao, Add));
 
             //Alterar registro
-            app.MapPut("/NotasFiscais/NotaVendaItem/{id}", (Alter))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaItemDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaItemDto>>(app.MapPut(_rotaRegistro, Alter));
 
             //Atualizações parciais
-            app.MapMethods("/NotasFiscais/NotaVendaItem/{id}", new[] { "Patch" }, Patch)
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaItemDto>>()
+            ConfigurarRota<NotificationHandleSingle<NotaVendaItemDto>>(app.MapMethods(_rotaRegistro, new[] { "Patch" }, Patch));
+        }
+
+        /// <summary>
+        /// Aplica a uma rota de item as convenções comuns: autorização, respostas documentadas e tag
+        /// </summary>
+        /// <typeparam name="TResposta">Tipo documentado para a resposta de sucesso</typeparam>
+        /// <param name="rota">Rota já mapeada</param>
+        private static void ConfigurarRota<TResposta>(RouteHandlerBuilder rota)
+        {
+            rota.RequireAuthorization()
+                .Produces<TResposta>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
         }
     }
